Clips queued with `QueueMode.CompleteOthers` get lost. Only one can wait at a time, so queuing a second silently discards the first, and a clip queued in the same frame that another is started cuts that one off instead of waiting. Callers cannot build a sequence of three clips. Every queued clip should play, in the order requested, after whatever is already playing, and a looping clip with others waiting should finish its current cycle and give way. A waiting clip that cannot be found should not hold up the rest. `PlayNow` should still start immediately and discard everything waiting.

The component can remember exactly one clip for later. `PlayAnim` begins by assigning its argument to `nextInstructions`, whatever was in that field before. If a clip is being tracked and the caller asks to queue, the method only makes sure the tracked clip will end, and the assignment has already thrown away any earlier request. Nothing tells the caller. The comment on the field says as much: a later queued call replaces an earlier one that has not started yet.

There is a second way to lose a clip, and it is less obvious. `PlayAnim` decides whether to wait by looking at `currentState`, but that field is only filled when `Update` notices that the Animation is playing. Between a call that starts a clip and the next `Update`, `currentState` is null although something is playing. A queued request that arrives in that gap takes the branch for an idle component and plays at once, ignoring the queue mode.

Take a concrete case: the component is idle, and one method calls `PlayAnim("Open")`, then queues "Idle" and then "Close" with `CompleteOthers`. Today all three calls see a null `currentState`, so each goes straight to `PlayNextAnim`, and each Play displaces the one before. Only "Close" is left running, and since the started event waits for `Update`, "Open" and "Idle" are never announced.

If "Open" is already tracked when the other two are queued, the result differs but is still wrong. "Idle" goes into `nextInstructions`, then "Close" overwrites it. When "Open" ends, "Close" plays and "Idle" is gone. Under the new lines, both versions of the example give the same order: "Open", then "Idle", then "Close".

The storage therefore becomes a `Queue<IAnimPlayInstruction>` called `pendingInstructions`. The file already imports `System.Collections.Generic`, so nothing else is needed for it. I create it in the field initializer, so a `PlayAnim` call that takes an instruction directly never depends on some other setup step having filled the field first.

I consider handing the job to Unity's own `PlayQueued` and decide against it. This component writes the wrap mode, start position and speed from the instruction onto the live state just before it plays, and `PlayQueued` works on a duplicated state of its own. The settings would have to be applied differently, and the names reported through the events could change with the duplicates. Keeping the queue here leaves the playing path as it is.

`PlayNow` keeps its present meaning. At the moment it overwrites whatever is waiting and plays immediately, so the equivalent is to clear the queue, enqueue the new instruction and call `PlayNextAnim`. Routing it through the queue means there is only one place that applies settings and starts a clip. An instruction whose name matches no state still ends up dropped, along with what was waiting before it, as happens now.

For a queued request, the test for idleness becomes stricter: nothing tracked and `animation.isPlaying` false. That closes the gap before `Update` runs. It also means a clip that the Animation started by itself, but which has not been tracked yet, is now waited for instead of being cut off. That is a visible difference for callers, and it is the one the task asks for. When the component really is idle, a queued clip still starts immediately.

Looping clips need more care than before. Today a tracked loop is switched to `WrapMode.Once` when something is queued, and its normalized time is folded into one cycle. With several clips waiting, the next one may itself be a loop. When it starts, its recorded wrap mode is written back, so it would repeat for ever with the rest stuck behind it. The same holds for a loop started in the same frame as the queued call, since it is not tracked yet.

So I move that block into a helper, `EndCurrentLoop`, and call it from two places: from `PlayAnim` when a state is tracked, and from `Update` right after a new state is adopted with clips still waiting. I keep the immediate call in `PlayAnim` and do not leave everything to `Update`, because a clip close to the end of its cycle could wrap around in the meantime and then run a whole extra one. The arithmetic is unchanged: 2.3 still becomes 0.3, and -0.25 still becomes 0.75.

The call in `Update` comes after the started event, and a handler of that event may itself call `PlayAnim` with `PlayNow`, which can leave `currentState` null again. That is why the check there tests the state as well as the queue count. If a handler queues something instead, the state is already set, so the request is appended and the loop is told to end straight away.

`PlayNextAnim` now takes entries until one names a state that exists. With one slot it was enough to drop an unknown instruction, because nothing could be behind it. With a queue, stopping at the unknown one would strand the rest: nothing would be playing, so no clip would end and trigger the next. Each entry leaves the queue before its clip is started, so whatever a finished handler queues during that call stays waiting; the present code sets the field to null afterwards and would wipe it.

One gap remains where entries could be stranded. If a clip starts, others are queued behind it, and it stops before `Update` ever sees it, no tracked state ends and nobody advances the queue. I add a branch to `Update` for when nothing is tracked and nothing is playing, which calls `PlayNextAnim`; with an empty queue that does nothing. I leave ping-pong clips alone: only `WrapMode.Loop` is converted today, and the task speaks of loops.

A play mode test should pin down the order of started events for three clips requested in one frame, and again with the first already tracked. It should put a looping clip in the middle and check that it gives way after one cycle, queue an instruction with an unknown name between two valid ones, and confirm that `PlayNow` empties the queue. The outside caller I know of, `SceneAnimInteraction`, passes either `PlayNow` or `CompleteOthers` through the same signature and compiles as before. Repeated queued requests from it now accumulate instead of collapsing into the last one, which is the behaviour wanted here.

@@ -2,10 +2,10 @@
  * Plays legacy Animation clips one at a time, reports when each one starts and finishes, and can
  * resume the tracked clip when the component is enabled again. Awake records each AnimationState's
  * settings as instructions. PlayAnim either plays an instruction at once or keeps it in
- * nextInstructions until the current clip ends. Update polls the Animation every frame: it adopts
+ * pendingInstructions until its turn comes. Update polls the Animation every frame: it adopts
  * a newly playing state as currentState, saves its time for resuming, and when that state stops it
- * raises the finished event and plays any pending instruction. currentState and nextInstructions
- * link PlayAnim, Update and OnEnable.
+ * raises the finished event and plays the next pending instruction. currentState links PlayAnim,
+ * Update and OnEnable; pendingInstructions links PlayAnim and Update.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +46,11 @@
         private AnimationState currentState;
 
         /// <summary>
-        /// Holds only one pending instruction, so a later queued call replaces an earlier one that
-        /// has not started yet; PlayNextAnim clears it.
-        /// </summary>
-        private IAnimPlayInstruction nextInstructions;
+        /// Instructions waiting for their turn, first in, first out. PlayNextAnim takes them out
+        /// as clips end; a PlayNow call discards all that are still waiting.
+        /// </summary>
+        private readonly Queue<IAnimPlayInstruction> pendingInstructions = new Queue<IAnimPlayInstruction>();
+
         /// <summary>
         /// These are copies taken in Awake, so replaying a clip by name restores its recorded wrap
         /// mode and speed even after PlayNextAnim or queuing has changed the live state.
@@ -160,6 +161,13 @@
             {
                 this.currentState = AnimationHelper.GetCurrentlyPlayingAnimationState(this.animation);
                 RaiseAnimationStartedEvent(this, this.currentState.name);
+
+                // A loop must not hold up the clips waiting behind it. The state is checked again
+                // because a started handler may have played something else.
+                if (this.currentState != null && this.pendingInstructions.Count > 0)
+                {
+                    this.EndCurrentLoop();
+                }
             }
 
             if (this.currentState != null)
@@ -176,11 +184,14 @@
                     // finished event for the same state.
                     currentState = null;
 
-                    if (nextInstructions != null)
-                    {
-                        PlayNextAnim();
-                    }
-                }
+                    this.PlayNextAnim();
+                }
+            }
+            else if (!this.animation.isPlaying)
+            {
+                // A clip that stopped before it could be tracked never ends above, so anything
+                // queued behind it is started from here.
+                this.PlayNextAnim();
             }
         }
         #endregion
@@ -230,42 +241,23 @@
 
         public void PlayAnim(IAnimPlayInstruction instructions, QueueMode queue)
         {
-            nextInstructions = instructions;
-            // When nothing is tracked, the queue mode is ignored and the instruction plays at
-            // once.
-            if(currentState == null)
+            if(queue == QueueMode.PlayNow)
+            {
+                this.pendingInstructions.Clear();
+            }
+
+            this.pendingInstructions.Enqueue(instructions);
+
+            // A clip started earlier in this frame is not tracked yet, so the Animation itself is
+            // asked as well before a queued instruction may play at once.
+            if(queue == QueueMode.PlayNow || (currentState == null && !this.animation.isPlaying))
             {
                 this.PlayNextAnim();
             }
-            else
-            {
-                if(queue == QueueMode.PlayNow)
-                {
-                    this.PlayNextAnim();
-                }
-                else
-                {
-                    // Make sure it stops at the end and next anim waits its turn.
-                    if(currentState.wrapMode == WrapMode.Loop)
-                    {
-                        // A looping clip is switched to Once so that it ends after its current
-                        // cycle; Update then sees it stop and plays the pending instruction.
-                        currentState.wrapMode = WrapMode.Once;
-
-                        if (currentState.normalizedTime > 1)
-                        {
-                            // Normalized time counts whole loops; left above 1, a Once clip would
-                            // end at once. It is folded back into one cycle, so 2.3 becomes 0.3.
-                            currentState.normalizedTime = currentState.normalizedTime % 1;
-                        }
-                        else if(currentState.normalizedTime < 0)
-                        {
-                            // Negative times from reverse playback map to the matching position
-                            // inside one cycle: -0.25 becomes 1 - 0.25 = 0.75.
-                            currentState.normalizedTime = 1 - ((-currentState.normalizedTime ) % 1);
-                        }
-                    }
-                }
+            else if(currentState != null)
+            {
+                // Make sure it stops at the end and next anim waits its turn.
+                this.EndCurrentLoop();
             }
         }
 
@@ -286,11 +278,42 @@
             return AnimationHelper.GetAllAnimationNames(this.animation);
         }
 
+        private void EndCurrentLoop()
+        {
+            if(currentState.wrapMode == WrapMode.Loop)
+            {
+                // A looping clip is switched to Once so that it ends after its current cycle;
+                // Update then sees it stop and plays the next pending instruction.
+                currentState.wrapMode = WrapMode.Once;
+
+                if(currentState.normalizedTime > 1)
+                {
+                    // Normalized time counts whole loops; left above 1, a Once clip would end at
+                    // once. It is folded back into one cycle, so 2.3 becomes 0.3.
+                    currentState.normalizedTime = currentState.normalizedTime % 1;
+                }
+                else if(currentState.normalizedTime < 0)
+                {
+                    // Negative times from reverse playback map to the matching position inside
+                    // one cycle: -0.25 becomes 1 - 0.25 = 0.75.
+                    currentState.normalizedTime = 1 - ((-currentState.normalizedTime) % 1);
+                }
+            }
+        }
+
         private void PlayNextAnim()
         {
-            // The pending settings are written onto the live state before Play so that they apply
-            // to this playback.
-            AnimationState state = AnimationHelper.GetAnimationState(this.animation, nextInstructions.Name);
+            IAnimPlayInstruction nextInstructions = null;
+            AnimationState state = null;
+
+            // Instructions that match no state are dropped, so they cannot block those behind
+            // them. The settings of the first match are written onto the live state before Play
+            // so that they apply to this playback.
+            while(state == null && this.pendingInstructions.Count > 0)
+            {
+                nextInstructions = this.pendingInstructions.Dequeue();
+                state = AnimationHelper.GetAnimationState(this.animation, nextInstructions.Name);
+            }
             
             if(state != null)
             {
@@ -301,10 +324,6 @@
                 // Update adopts the new clip and raises its started event.
                 this.PerformPlayAnim(state.name, true);
             }
-
-            // Cleared even when no state matched the name, so an unknown instruction is dropped
-            // and not retried.
-            nextInstructions = null;
         }
 
         private void PerformResumeAnim(float prevAnimTime, float realTimeOffset)
